A grid row can open a gap for insertion, but there is no way to do the reverse. A caller who deletes a few columns from one row has to move the remaining cells by hand.

Rows should be able to take a block of columns out. Cells inside the block are disposed, and the unbroken run of cells directly after it slides left to fill the space. Cells beyond the next empty column keep their place.

The row's lowest and highest occupied columns must be right after this operation. They must also be right after MakeSpace, which leaves them stale today.

MakeSpace shifts cells in one direction only. Its comment describes a run that starts at fromcol and is packed to the right, with the first gaps absorbing the shift. The file's header comment also mentions only a rightward push for insertion. Nothing there serves the opposite need, which is taking columns out of a single row and letting the neighbours slide back.

Doing this from outside through the column indexer is awkward because of ownership. When null is stored in an occupied column, the setter disposes the cell there before removing it. Suppose a caller copies the cell at 4 into column 2 and then clears column 4. That disposes the very object that now sits at 2. The cell's own Column value also stays at 4, whereas the move loop in MakeSpace sets it to match the new key. So the operation belongs inside the row, where a cell can be moved without being disposed.

There is a second problem right beside this one. The move loop in MakeSpace ends with cell.Column = index, and then the method is over, with no recomputation of the lowest and highest columns. Take a row with cells at 2 and 3, so the bounds are 2 and 3. MakeSpace(2, 2) moves the cells to 4 and 5, but MinCellIndex still says 2 and MaxCellIndex still says 3. I can't add a leftward shift that keeps the bounds right and leave the rightward one wrong, especially if both use the same loop.

The stale maximum matters beyond this class. The grid's data source compares its own maximum column with a row's MaxCellIndex, so a row that reports 3 while holding a cell at 5 can leave that grid-wide figure too low. After the change the same row reports 4 and 5.

The code for correct bounds already exists, written out twice. The indexer's removal branch resets to 0 and MAX_CELLS_X - 1 when the row is empty, and otherwise reads the first and last sorted keys. The deserializing constructor has the non-empty half of the same logic. I would rather put this in one private method, UpdateBounds, than write it a third and fourth time. For the indexer the result is the same in both cases. For the constructor, a row that decodes to nothing is now given the empty values explicitly instead of keeping them.

Next I have to decide what closing columns means for the cells to the right. One option is to shift everything after the block. The other is to shift only the run that touches it. MakeSpace already answers this for insertion: a gap absorbs the shift and cells beyond it stay where they are. A blank column in a row probably separates groups the user has lined up with other rows, so pulling a distant group left would be a surprise. I follow MakeSpace, and the first empty column after the block ends the run.

The new method is CloseSpace(fromcol, size), with the same parameters as MakeSpace. It walks the cells in ascending column order and skips any below fromcol. Cells inside the block are collected for removal. After the block, a cell joins the run only if its column is exactly the next one expected, and the first cell that fails this test ends the walk. Both lists are complete before anything is touched, because changing a SortedList while enumerating it throws.

For the example in its comment, the row has cells at 2, 4, 5 and 7, and the call is CloseSpace(2, 2). The block covers columns 2 and 3, so the cell at 2 is marked for removal. The next expected column starts at 4, so 4 goes to 2 and 5 goes to 3. The expected column is then 6, the cell at 7 doesn't match, and the walk stops. The row ends with cells at 2, 3 and 7, and the bounds are 2 and 7.

The order of moves matters. Going left, each cell must land in a slot that is already free, so the lowest old column has to move first. A plain SortedList of moves gives that order, while MakeSpace supplies its own list for moving right. The loop itself doesn't care about direction, so I turn it into a private MoveCells that both methods call with a list in the right order. It recomputes the bounds once at the end, which corrects MakeSpace and covers CloseSpace at the same time.

Cells inside the block are removed by storing null through the indexer. That reuses the existing dispose-and-remove path instead of adding another copy of it. It recomputes the bounds for each removed cell, but that only reads two keys from a sorted list, so I don't think it is worth avoiding. Even when nothing follows the block, MoveCells still runs with an empty list, so the bounds are right in that case too.

Some edge cases follow from this. If the columns right after the block are empty, nothing moves and only the block is cleared. If the block held the row's only cells, the bounds go back to 0 and MAX_CELLS_X - 1. A size of zero or less returns at once, since it names no columns. Pushing cells off the right-hand end can't happen when moving left, because each new column is lower than the old one.

CloseSpace is not an exact undo of MakeSpace, and its comment should say so. With cells at 2, 3, 5 and 7, MakeSpace(2, 2) leaves them at 4, 5, 6 and 7, because the gaps have been used up. CloseSpace(2, 2) then sees one unbroken run and produces 2, 3, 4 and 5. Restoring the earlier layout would mean remembering where the gaps were, and the row has no reason to store that. Undo in this program probably works from a packaged copy of the row, which doesn't depend on this.

Callers of the existing members see one difference: the bounds after MakeSpace. The places its cells move to, and the disposal of cells pushed to MAX_CELLS_X or beyond, stay as its comment describes. The stored form of a row isn't affected, since the constructor derives the bounds from the decoded keys. One thing still has to be checked when CloseSpace is put to use: a grid-wide maximum that is only ever raised would not come down when a row gets shorter.

Tests should pin down the two examples above, checking both the occupied columns and each moved cell's Column value. They should also check that MakeSpace(2, 2) on cells at 2 and 3 reports bounds of 4 and 5, and that closing the only occupied columns gives the empty values. A further case should confirm that moved cells are not disposed while cells inside the block are. Finally, clearing a column through the indexer and deserializing both an empty and a filled row should give the same bounds as before.

@@ -3,8 +3,10 @@
  * the lowest and highest occupied columns. When no cells are stored, those bounds sit at 0 and
  * MAX_CELLS_X - 1, so any real column widens them. The column indexer adds, replaces or removes
  * cells and disposes whatever it displaces, while MakeSpace pushes cells rightward to open a gap
- * for insertion. For serialization the row is packed into a single semicolon-separated string, and
- * the deserializing constructor also reads an older per-cell format.
+ * for insertion and CloseSpace takes columns out and pulls the cells after them leftward. Both
+ * keep the bounds in step with the moved cells. For serialization the row is packed into a single
+ * semicolon-separated string, and the deserializing constructor also reads an older per-cell
+ * format.
  */
 using System;
 using System.Collections;
@@ -98,16 +100,7 @@
                 {
                     ((QGridCellDataSource)myCells[column]).Dispose();
                     myCells.Remove(column);
-                    if (myCells.Count == 0)
-                    {
-                        myMaxCellIndex = 0;
-                        myMinCellIndex = QuotesGridDisplayControl.MAX_CELLS_X - 1;
-                    }
-                    else
-                    {
-                        myMaxCellIndex = (int)myCells.GetKey(myCells.Count - 1);
-                        myMinCellIndex = (int)myCells.GetKey(0);
-                    }
+                    UpdateBounds();
                 }
             }
         }
@@ -118,6 +111,7 @@
         /// fromcol + size, so a gap after them absorbs the shift and cells beyond it stay put. With
         /// fromcol 2, size 2 and cells at 2, 3, 5 and 7, the moves are 2 to 4, 3 to 5 and 5 to 6,
         /// and 7 stays where it is. Cells pushed to MAX_CELLS_X or beyond are disposed.
+        /// MinCellIndex and MaxCellIndex are recomputed from the cells that remain.
         /// </summary>
         public void MakeSpace(int fromcol, int size)
         {
@@ -141,7 +135,18 @@
                 }
             }
 
-            foreach (DictionaryEntry dd in list)
+            MoveCells(list);
+        }
+
+        /// <summary>
+        /// Carries out moves that map an old column to a new one, in the order of the list, and
+        /// then recomputes the bounds. The caller sorts the list so that every cell lands in a slot
+        /// that is already free: descending old columns for moves to the right, ascending ones for
+        /// moves to the left. A cell whose new column is MAX_CELLS_X or beyond is disposed.
+        /// </summary>
+        private void MoveCells(SortedList moves)
+        {
+            foreach (DictionaryEntry dd in moves)
             {
                 int oldindex = (int)dd.Key;
                 int index = (int)dd.Value;
@@ -156,6 +161,51 @@
                 // Keeps the cell's own column in step with its new key.
                 cell.Column = index;
             }
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// Takes columns fromcol to fromcol + size - 1 out of the row. Cells inside that block are
+        /// disposed, and the run of cells that starts right after it moves left by size. The first
+        /// empty column ends the run, so cells beyond it stay put. With fromcol 2, size 2 and cells
+        /// at 2, 4, 5 and 7, the cell at 2 is disposed, the moves are 4 to 2 and 5 to 3, and 7
+        /// stays where it is. Gaps that an earlier MakeSpace absorbed are not restored.
+        /// </summary>
+        public void CloseSpace(int fromcol, int size)
+        {
+            if (size <= 0)
+                return;
+            // Both lists are filled before any cell is touched, because myCells must not change
+            // while it is being enumerated.
+            ArrayList removed = new ArrayList();
+            // Moves are sorted by ascending old column so each cell lands in a slot that is
+            // already vacated, for example 4 to 2 before 6 to 4.
+            SortedList list = new SortedList();
+            int end = fromcol + size;
+            int next = end;
+            foreach (DictionaryEntry d in myCells)
+            {
+                int key = (int)d.Key;
+                if (key < fromcol)
+                    continue;
+                if (key < end)
+                {
+                    removed.Add(key);
+                    continue;
+                }
+                // Keys arrive in ascending order, so a key other than the expected one means that
+                // an empty column has ended the run.
+                if (key != next)
+                    break;
+                list.Add(key, key - size);
+                next++;
+            }
+
+            // Storing null disposes the cell as well as removing it.
+            foreach (int column in removed)
+                this[column] = null;
+
+            MoveCells(list);
         }
 
         class InvIntComparer : IComparer
@@ -163,6 +213,24 @@
             public int Compare(object x, object y)
             {
                 return ((int)y).CompareTo((int)x);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the lowest and highest occupied columns from the first and last sorted keys,
+        /// or falls back to the empty sentinels when no cells are stored.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            if (myCells.Count == 0)
+            {
+                myMaxCellIndex = 0;
+                myMinCellIndex = QuotesGridDisplayControl.MAX_CELLS_X - 1;
+            }
+            else
+            {
+                myMaxCellIndex = (int)myCells.GetKey(myCells.Count - 1);
+                myMinCellIndex = (int)myCells.GetKey(0);
             }
         }
 
@@ -221,12 +289,8 @@
                     cur++;
                 }
             }
-            // A row that decoded to no cells keeps the empty sentinel bounds.
-            if (myCells.Count > 0)
-            {
-                myMaxCellIndex = (int)myCells.GetKey(myCells.Count - 1);
-                myMinCellIndex = (int)myCells.GetKey(0);
-            }
+            // A row that decoded to no cells gets the empty sentinel bounds.
+            UpdateBounds();
         }
 
         /// <summary>
